In the PhysicsSetEnable action, the object field accepts any scene object, while the selector window offers only HEOObject and HEOCollider ones. A dragged-in object with neither looks just as valid. Authors should see a warning while editing, with the target still accepted as chosen.

There are two ways to set target here, and they disagree. The Select button opens FilteredSceneObjectSelector with HEOObject and HEOCollider as its filter types, while the ObjectField beside it is typed to plain GameObject and takes anything from the scene. Nothing after the field looks at what was dropped, so a mismatch stays silent. The action then probably has no effect at runtime, though that depends on how the engine resolves the target.

I want a hint, not a rejection. Clearing target when it lacks the components would throw away a choice in scenes that already hold one, and it would punish someone who assigns the object first and adds the component afterwards. Typing the field to one component does not fit either, because the filter names two. So I add a private check, targetLacksComponent, and draw Unity's small console warning icon with an explanatory tooltip at the right end of the label row. A separate message row would need extra height for the action, and whatever lays out these actions may not expect that to vary.

Take a target called Cube that carries only a BoxCollider. Today it sits in the field with no sign of trouble and name returns "Cube"; with the change name is still "Cube", but the icon appears. An object with just an HEOCollider shows no icon, and neither does an empty target, whose name stays "". I read the two filter types as alternatives, so either one is enough; that still has to be checked against the selector, as does whether it also accepts objects whose children hold the component.

The check runs right after the ObjectField assigns target, so a dropped object is judged in the same pass, and a later pick from the window is judged on the next draw. The property is private, so Json.NET leaves it out by default and the exported data keeps its shape. The tooltip is plain English, since a translated one would need a new entry in TranslationDatabase. A test should pin four cases: no target, neither component, only HEOObject, and only HEOCollider, with the warning true for the second alone.

@@ -34,6 +34,13 @@
         /// </summary>
         public string name => target == null ? "" : target.name;
 
+        /// <summary>
+        /// True when a target is chosen that has neither of the components the selector window filters by.
+        /// </summary>
+        private bool targetLacksComponent => target != null
+            && target.GetComponent<HEOObject>() == null
+            && target.GetComponent<HEOCollider>() == null;
+
         public void ShowComponentLayout(Rect rect)
         {
             Rect ru1 = new Rect(rect.x, rect.y, rect.width, 20);
@@ -45,6 +52,13 @@
             using (new EditorGUILayout.HorizontalScope())
             {
                 target = EditorGUI.ObjectField(ru2, ALVERIX.SolvaZo.Core.TranslationDatabase.GetTranslation("HEOAction_Target"), target, typeof(GameObject), true) as GameObject;
+                if (targetLacksComponent)
+                {
+                    // The object field takes any GameObject, so point out one the selector would not offer.
+                    Rect warningRect = new Rect(ru1.xMax - 18, ru1.y, 18, 18);
+                    Texture warningIcon = EditorGUIUtility.IconContent("console.warnicon.sml").image;
+                    GUI.Label(warningRect, new GUIContent(warningIcon, "The target has no HEOObject or HEOCollider component."));
+                }
                 if (GUI.Button(ru3, ALVERIX.SolvaZo.Core.TranslationDatabase.GetTranslation("HEOAction_Select")))
                 {
                     FilteredSceneObjectSelector selector = (FilteredSceneObjectSelector)EditorWindow.GetWindow(typeof(FilteredSceneObjectSelector), true, ALVERIX.SolvaZo.Core.TranslationDatabase.GetTranslation("HEOAction_Select"));
